Nullable enum properties are only recognised when the model they belong to is reached through a direct reference. When the same model sits in an array, or the object is described inline, the CLR type is lost on the way down, so an enum that may be null in the database is not marked as such in the schema. Passing a collection type as the starting model fails in the same way. Nullable enums should be treated alike in all these positions, so that generated clients accept null there too. Callers passing a plain model type must keep working as they do now.

The walk carries an optional CLR type next to the schema so that a property key can be matched to a reflected property. That match is what supplies `info`, and the comment on the inline-object branch says what happens without it: references inside find no matching property and skip the nullable-enum case. Two branches cause exactly this, because both the inline-object branch and the array branch call `VisitJsonSchema` with a literal `null` for the type. Only the reference branch passes `info?.PropertyType` on.

There is a second, quieter loss in `VisitJsonSchema` itself. It hands its own `type` unchanged to `jsonSchema.Item` and to each entry of `jsonSchema.Items`. For an array schema that type describes the collection, not the element, so even a caller who supplies a type gets no useful match below the array. Replacing the `null` in the array branch with the property type would therefore achieve nothing alone: the items would be compared with the members of the list class. The two corrections belong together.

Take a model `Order` with a `List<OrderLine> Lines`, where `OrderLine` has a `LineStatus? Status`. Today the key `lines` enters the array branch and the walk continues with `null`. When it reaches the `OrderLine` schema and the key `status`, `type?.GetProperties()` yields null, so `info` is null and the nullable enum goes unnoticed. With the new lines, `FindProperty` returns `Lines`, the walk continues with `List<OrderLine>`, `GetItemType` turns that into `OrderLine` for the item schema, and `status` finds `Status` with the type `LineStatus?`. The existing nullable-enum handling then has what it needs.

The second example is a start from `OrderLine[]` against an array schema. At present the item schema receives `OrderLine[]`, and looking for `status` among the properties of an array type such as `Length` and `Rank` gives null. Under the new lines the item receives `OrderLine` and the same key matches. A start from plain `OrderLine` is not a collection, so `GetItemType` returns it untouched and anyone already passing the element type for an array schema gets the same lookup as before.

I do the reduction to the element type where items are visited and not in the array branch. If the array branch did it, a root array and an array nested in another array would still go wrong, since neither passes through that branch at the inner level. With the reduction at the item step, `List<List<OrderLine>>` loses one layer per array schema, which follows the shape of the schema. The `OneOf` loop that comes next keeps the undiminished `type`, because an alternative describes the same value and not an element of it.

The name lookup is now needed in three branches, so I move it into `FindProperty` with the same case-insensitive comparison and the same null result when there is no type or no match. Returning the `PropertyInfo` lets the reference branch keep its `info` variable as it is, at the price of importing `System.Reflection`. For the element type I check `IsArray` first and then look for a constructed `IEnumerable<>`, including the type itself, because `GetInterfaces` does not list an interface among its own interfaces. A class implementing several of them gets the first one found, which is a rare and acceptable ambiguity. A non-generic collection offers no element type and passes through, so it finds no match, just as today.

The visible effect is that generated schemas change for nullable enums inside arrays and inline objects, which is the purpose, though clients generated from them will probably need regenerating. The rule that an optional array becomes required and nullable is not affected, since the check on `RequiredProperties` stays after the visit. The comments that say no CLR type is passed down become false and need rewording, as does the summary of the entry point.

Tests should pin down a nullable enum inside a list property, inside an inline object and under a root collection type, plus a non-nullable enum in a list that must not become nullable. Each test should build fresh schema instances, because the walk skips any schema that was visited before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Tallarel.nVision.Web.NSwag;
 using NJsonSchema;
 
@@ -25,8 +26,8 @@
         private static readonly HashSet<JsonSchema> _visitedSchemaList = new HashSet<JsonSchema>();
 
         /// <summary>
-        /// Entry point. Type, when given, is the CLR model whose properties are looked up by name
-        /// when a property refers to another schema. The flag decides whether plain properties are
+        /// Entry point. Type, when given, is the CLR model, or a collection of it, whose properties
+        /// are matched by name as the walk descends. The flag decides whether plain properties are
         /// also made required-but-nullable.
         /// </summary>
         public static void AdjustToSelfRequirementsForGetModel(this JsonSchema jsonSchema, Type type = null,
@@ -55,10 +56,12 @@
 
             // Children are visited before this node is adjusted, so nested schemas are rewritten
             // first.
-            VisitJsonSchema(jsonSchema.Item, type, useRequiredNullValueForSimpleType);
+            // Array items are matched against the element type of a collection type.
+            var itemType = GetItemType(type);
+            VisitJsonSchema(jsonSchema.Item, itemType, useRequiredNullValueForSimpleType);
 
             foreach (var item in jsonSchema.Items)
-                VisitJsonSchema(item, type, useRequiredNullValueForSimpleType);
+                VisitJsonSchema(item, itemType, useRequiredNullValueForSimpleType);
 
             foreach (var sub in jsonSchema.OneOf)
                 VisitJsonSchema(sub, type, useRequiredNullValueForSimpleType);
@@ -73,6 +76,31 @@
         }
 
         /// <summary>
+        /// Returns the element type of an array or generic collection; any other type, or null, is
+        /// returned unchanged.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type == null) return null;
+            if (type.IsArray) return type.GetElementType();
+
+            // GetInterfaces leaves out the type itself, which may already be IEnumerable<T>.
+            var enumerable = new[] {type}.Concat(type.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable == null ? type : enumerable.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Matches a property key to a CLR property ignoring case, so key 'customerId' finds
+        /// CustomerId. The result is null when type is null or nothing matches.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string key)
+        {
+            return type?.GetProperties()
+                .FirstOrDefault(x => string.Compare(x.Name, key, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// VisitJsonSchema forwards the caller's flag; the default true applies only when it is
         /// omitted.
         /// </summary>
@@ -84,17 +112,14 @@
             foreach (var p in jsonSchema.Properties)
                 if (p.Value.Properties.Count > 0)
                 {
-                    // Inline objects pass no CLR type down, so references inside them find no
-                    // matching property and skip the nullable-enum case.
-                    VisitJsonSchema(p.Value, null, useRequiredNullValueForSimpleType);
+                    // Inline objects take the CLR type of the matching property, so nullable enums
+                    // inside them are recognised as well.
+                    VisitJsonSchema(p.Value, FindProperty(type, p.Key)?.PropertyType,
+                        useRequiredNullValueForSimpleType);
                 }
                 else if (p.Value.Reference is object)
                 {
-                    // Matches the property key to a CLR property ignoring case, so key
-                    // 'customerId' finds CustomerId. The result is null when type is null or
-                    // nothing matches.
-                    var info = type?.GetProperties()
-                        ?.FirstOrDefault(x => string.Compare(x.Name, p.Key, StringComparison.CurrentCultureIgnoreCase) == 0);
+                    var info = FindProperty(type, p.Key);
 
                     VisitJsonSchema(p.Value, info?.PropertyType, useRequiredNullValueForSimpleType);
                     // fix client: not required but still need object
@@ -126,10 +151,11 @@
                 }
                 else if (p.Value.IsArray)
                 {
-                    // Array item schemas are walked without a CLR type. The array becomes required
-                    // and nullable only when it was optional, so an already required array stays
-                    // non-nullable.
-                    VisitJsonSchema(p.Value, null, useRequiredNullValueForSimpleType);
+                    // The collection type is passed down and reduced to its element type for the
+                    // items. The array becomes required and nullable only when it was optional, so
+                    // an already required array stays non-nullable.
+                    VisitJsonSchema(p.Value, FindProperty(type, p.Key)?.PropertyType,
+                        useRequiredNullValueForSimpleType);
                     if (!jsonSchema.RequiredProperties.Contains(p.Key))
                     {
                         p.Value.IsNullableRaw = true;
